When a user setting is written to a log or an error message today, the only way to name it is the enum's own ToString(). Several members share a value with an earlier one (HideHints and ShowHintsDialog, LOGIN_START and UserLoginData, and others), so the printed name is not reliably the one the caller used. A value that matches no member prints as a bare number. The layout of the numeric key areas is only partly documented. Diagnostics need one stable, complete description of a setting type: every name, the numeric key, and the key area.

The enum maps each kind of per-user setting to a numeric key. The keys are laid out in areas. The summary says 100-999 are menu and display keys. The virtualization pages sit in the 1300s, vBM and vSRV in the 2000s and 2100s, the suppressed-message switches in the 5000s, reporting at 6000 and vPD at 7000. Only the first of these areas is written down anywhere. The rest can only be inferred from the numbers themselves.

The part that hurts diagnostics is the block under the comment "names the other parts use". HideHints is declared as ShowHintsDialog, LOGIN_START as UserLoginData, EssxShowOnlyVMs as vVMESXFarmFolderPageShowOnlyVMs, and HyperV_Show_Only_VMs as vMSHFarmFolderPageShowOnlyVMs. These are aliases with identical values. When .NET formats an enum value that has more than one name, it picks one of them, and the documentation does not promise which. Callers pass UserSettingTypes.LOGIN_START into UserSettingsDb.GetUserSettings, so any log line that prints settingType there may say UserLoginData. Someone searching the code for the name in the log then lands somewhere other than the calling site. For a value that no member declares, such as a key read back from storage, ToString() prints only the number, with no hint of which area it was meant for.

I want one helper that turns a UserSettingTypes value into a text that is the same on every run and for every alias. It should list all the names that share the value, give the number, and name the key area. The helper belongs next to the enum. Every module that stores settings uses this type, so a single place keeps the wording the same across logs.

I keep the enum itself untouched. Its member names and values are what the settings database stores and what other assemblies compile against. Renaming or reordering an alias would change what callers get, and the task is only about describing values. I also considered a [Description] attribute on each member. That would repeat 50-odd names by hand, would still not say which names are aliases of each other, and would fall out of date with every new member. Building the name table by reflection over the enum keeps it correct on its own.

The table is a static Dictionary<int, string[]>. I build it from Enum.GetNames. I group the names by their value, parsed back through Enum.Parse and cast to UserSettingTypes and then to int. Within each group I sort the names with StringComparer.Ordinal, so the order does not depend on how the framework orders equal values or on the current culture. The file already imports System.Linq, and it is actually used now. I add System, System.Collections.Generic and System.Globalization for Enum, the dictionary and invariant formatting.

On top of the table there are four small public statics in a separate static class. IsDeclared says whether any member has the value. GetNames returns a clone of the sorted names, or an empty array for an undeclared value. Returning a clone stops a caller from changing the shared table. GetArea maps the number to a label by closed ranges: 100-999 "General", 1300-1399 "Virtualization", 2000-2099 "vBM", 2100-2199 "vSRV", 5000-5999 "Messages", 6000-6999 "Reporting", 7000-7999 "vPD", and "Unknown" for anything else. Describe joins the names with a slash and formats "{0} ({1}, {2})" with CultureInfo.InvariantCulture, so the number never picks up culture-specific formatting. For an undeclared value it writes "Undefined" in place of the names.

Two examples. Today LOGIN_START formats as either "LOGIN_START" or "UserLoginData". With the helper it is always "LOGIN_START/UserLoginData (350, General)", because 'L' sorts before 'U' ordinally and 350 lies in 100-999. A cast value such as (UserSettingTypes)1234 prints "1234" today and becomes "Undefined (1234, Unknown)". 1234 matches no member and falls outside 1300-1399, so that is the right answer. HideHints gives "HideHints/ShowHintsDialog (400, General)". vCenterShowOnlyVMs is not an alias, so it gives "vCenterShowOnlyVMs (1304, Virtualization)".

Some edge cases. The members at the end of the enum that carry their own numbers, such as 1304 to 1309, 1314 and 1330 to 1332, all fall in the 1300-1399 range, so none of them lands in "Unknown". Ordinal sorting puts upper-case initials before lower-case ones. A mixed group would therefore list "ShowHintsDialog" before a lower-case alias. That is fine, because the only goal is a stable order. The static initializer runs once per AppDomain and uses only the enum's own names, so it cannot fail on an unexpected name. A future member with a value outside every range just reports "Unknown". That is a visible signal that GetArea and the range comments need updating.

The comments in the enum have to match the helper. I expand the "names the other parts use" comment. It now states that some of those names share the value of an earlier member, lists which ones, warns that ToString() may print either name, and points to Describe for logs. That comment is now partly false by omission, because the block also holds members with their own numbers. I add short range comments before the 1300s group, the 2000s group, the 5000s group, ReportingRefreshDelay and vPD_ActiveView. That way the areas GetArea reports are written down where new keys get added, matching the 100-999 note already in the summary.

Nothing callers rely on changes. The GetUserSettings signature still takes UserSettingTypes, LOGIN_START keeps value 350, and Desktop keeps getting the same setting. No stored format moves, because the helper only reads the enum. Existing ToString() behaviour is left as it is. Callers only get the stable text when they choose to call the helper, so no current message text changes under anyone.

A test should pin Describe for an alias pair (LOGIN_START and UserLoginData must give the same string), for a single-name member, and for an undeclared value. It should check that GetNames for an undeclared value is empty and that changing the returned array does not affect a second call. It should also cover the range boundaries in GetArea: 999 gives "General" while 1000 gives "Unknown", and 2099 gives "vBM" while 2100 gives "vSRV". Finally, it should check that every declared member maps to an area other than "Unknown", so a new key outside the documented areas fails the test instead of passing silently.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace prileno.vCCCommonLib.Factory
@@ -18,6 +21,7 @@
 		/// <summary>Hinweisdialoge</summary>
 		ShowHintsDialog = 400,
 				
+        // 1300-1399: virtualization pages and dialogs (area "Virtualization" in diagnostics)
         /// <summary>Policy setting for page vVM \ ESX Host</summary>
         vVMESXHostPageShowTemplates = 1301,
         /// <summary>Policy setting for page vVM \ ESX Farm Folder</summary>
@@ -39,6 +43,7 @@
         /// <summary>Policy setting default for Tasks and Events Dialog</summary>
         vMSHTasksEventsDialog = 1323,
 
+        // 2000-2099: vBM settings, 2100-2199: vSRV settings (areas "vBM" and "vSRV" in diagnostics)
         /// <summary>Policy setting in the CustomSettingsAdministration</summary>
         vBMCustomSettingsAdministrationExpertmode = 2001,
 
@@ -51,6 +56,7 @@
         /// <summary>Policy setting in the JobAdministration</summary>
         vSRVJobAdministrationExpertmode = 2101,
 
+        // 5000-5999: suppressed message switches (area "Messages" in diagnostics)
         /// <summary>Policy setting not showing the script save message in ICM</summary>
         MessageICMScriptSave = 5000,
 
@@ -103,13 +109,17 @@
         /// <summary>Policy setting not showing install fx 3.0 msg</summary>
         MessageCPSInstallFx30 = 5089,
 
+        // 6000-6999: reporting settings (area "Reporting" in diagnostics)
         /// <summary>Policy setting to identify delay</summary>
         ReportingRefreshDelay = 6000,
 
+        // 7000-7999: vPD settings (area "vPD" in diagnostics)
         /// <summary>Policy (bool-list of all cached modules)</summary>
         vPD_ActiveView = 7000,
 
-        // names the other parts use
+        // names the other parts use; some of them are aliases sharing the value of an earlier
+        // member (HideHints, LOGIN_START, EssxShowOnlyVMs, HyperV_Show_Only_VMs), so ToString()
+        // may print either name - use UserSettingTypesDiagnostics.Describe in log messages
         HideHints = ShowHintsDialog,
         LOGIN_START = UserLoginData,
         EssxShowOnlyVMs = vVMESXFarmFolderPageShowOnlyVMs,
@@ -126,4 +136,62 @@
         VEXenShow = 1332
 
     }
+
+    /// <summary>
+    /// Diagnostic helpers that describe a <see cref="UserSettingTypes"/> value unambiguously
+    /// in log and error messages, including all alias names, the numeric key and its key area.
+    /// </summary>
+    public static class UserSettingTypesDiagnostics
+    {
+        private const string UndefinedName = "Undefined";
+        private const string UnknownArea = "Unknown";
+
+        private static readonly Dictionary<int, string[]> NamesByValue =
+            Enum.GetNames(typeof(UserSettingTypes))
+                .GroupBy(name => (int)(UserSettingTypes)Enum.Parse(typeof(UserSettingTypes), name))
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+        /// <summary>True if at least one declared member has this value</summary>
+        public static bool IsDeclared(UserSettingTypes settingType)
+        {
+            return NamesByValue.ContainsKey((int)settingType);
+        }
+
+        /// <summary>All member names sharing this value, ordinally sorted; empty if undeclared</summary>
+        public static string[] GetNames(UserSettingTypes settingType)
+        {
+            string[] names;
+            return NamesByValue.TryGetValue((int)settingType, out names)
+                ? (string[])names.Clone()
+                : new string[0];
+        }
+
+        /// <summary>Key area of the value as laid out in <see cref="UserSettingTypes"/></summary>
+        public static string GetArea(UserSettingTypes settingType)
+        {
+            int value = (int)settingType;
+            if (value >= 100 && value <= 999) return "General";
+            if (value >= 1300 && value <= 1399) return "Virtualization";
+            if (value >= 2000 && value <= 2099) return "vBM";
+            if (value >= 2100 && value <= 2199) return "vSRV";
+            if (value >= 5000 && value <= 5999) return "Messages";
+            if (value >= 6000 && value <= 6999) return "Reporting";
+            if (value >= 7000 && value <= 7999) return "vPD";
+            return UnknownArea;
+        }
+
+        /// <summary>
+        /// Stable text for logs, e.g. "HideHints/ShowHintsDialog (400, General)"
+        /// or "Undefined (1234, Unknown)" for a value no member declares
+        /// </summary>
+        public static string Describe(UserSettingTypes settingType)
+        {
+            string[] names = GetNames(settingType);
+            string name = names.Length > 0 ? string.Join("/", names) : UndefinedName;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})",
+                name, (int)settingType, GetArea(settingType));
+        }
+    }
 }
